The party monster list only loads when the server numbers its monsters 0, 1, 2 and so on without a hole, and when every number decodes as a long. If one number is skipped, or the numbers decode as a smaller integer type, reading the response throws and the player has no usable list. Please make the response accept skipped numbers and any integer key type, including digits sent as text, with monsters still listed in ascending number order. Replies that load today must give the same list. A key that is not a number should still fail.

The trouble sits in how the response walks the nested monster dictionary. The loop counts a long from 0 up to Count and indexes the dictionary with it, so it never looks at the keys that arrived. It assumes them. The comment above the loop admits the result: a missing index or an int-typed key throws KeyNotFoundException.

The first assumption is that the numbering is dense. Take a reply whose keys are the longs 0, 1 and 3. Count is 3, so the loop asks for 0, 1 and 2. The first two monsters are read and added, then the lookup for 2 throws. Key 3 is never reached, and MonsterDataList is left holding two of the three monsters behind an exception.

The second assumption is about the key's type. The dictionary is keyed by object, so the loop variable is boxed as a long, and a boxed long never equals a boxed int even when both hold 0. With int keys 0 and 1, the very first lookup throws and the list stays empty, although both monsters are present. Which integer type the decoder yields is probably its own decision, so this class should not hang on it.

Holes are easy to imagine too. A server that filters a list and keeps the original numbering would produce exactly that shape, and the request lets the caller narrow the selection. Whether this server ever does so still has to be checked, but the numbers serve here only to order the monsters, so a hole carries no information that should stop the read.

What I want instead is to go through the entries that are really there and use their keys for order alone. Each key becomes a long, the entries are sorted by it, and the monsters are unpacked in that sequence. For keys 0, 1 and 3 this gives three monsters at list positions 0, 1 and 2. For int keys 0 and 1 it gives two, in that order.

The tempting shortcut is to enumerate the dictionary directly and skip sorting. That would quietly alter replies that work now: if the keys arrive as 2, 0, 1, the present loop still yields 0, 1, 2, whereas plain enumeration would probably follow arrival. The player picks a sort value in the request, so the order of the result matters, and the sort has to stay explicit.

Another option is to keep the counting loop and try a long lookup, then an int lookup, then skip on a miss. That fails for holes, because the upper bound is Count: with keys 0, 1 and 3 it would skip 2 and stop, silently losing the last monster. Raising the bound means finding the largest key first, at which point the keys are being read anyway. It would also need one more attempt for every further integer type.

For the conversion I use Convert.ToInt64, which takes every built-in integer type in its object form and also parses a string of digits. That matters for order as well as acceptance, since "10" has to come after "2", which a text comparison would get wrong. It needs the System namespace imported. A key such as "next" throws a FormatException, where today it leads to a KeyNotFoundException once the counter passes the last real index. Dropping such an entry silently would hide a malformed reply, so I let it fail.

A small private class pairs the converted index with the monster's own dictionary. I prefer it to a SortedDictionary keyed by long, because the source may hold both an int 0 and a long 0, which are different keys as objects but the same number. A sorted map would throw or overwrite there, while a sorted list of pairs keeps both. Their order relative to each other is undefined, since List.Sort is not stable, and I accept that for such an odd reply.

With ordering handled separately, the loop body has little left to do, so I also move the six field reads into MonsterData. It takes the monster's dictionary and builds the unpacker itself, which keeps the unpacker type out of the method's signature, where its accessibility might not allow it. The sequence UniqueId, MonsterId, Level, Favorite, Hp, Atk must stay exactly as it is: the Get calls pass no name, so the position probably decides which value lands in which field.

Some behaviour stays deliberately untouched. A value that is not a dictionary still turns into null through the same cast and is handed to the unpacker as before, so whatever happens there today happens afterwards. An empty dictionary still produces an empty list. MonsterSum is read ahead of this block, and I do not compare it with the number of entries, because nothing here says the two must agree. One side effect is that all keys are converted before the first monster is added, so a bad key no longer leaves a partly filled list.

On the calling side, the character selection scene takes MonsterDataList and goes through it with foreach, so it needs no change and simply receives the monsters in order. The field keeps its name and type. I do want its documentation to say that a list position is not necessarily the server's number, since after a hole the two drift apart and someone could otherwise index with the wrong one. The file's header comment should mention the ordering rule as well, and the loop comment about the exception has to go because it stops being true.

Tests should feed SetPostMessageUnpack with hand-built dictionaries and look at the UniqueId sequence. Dense long keys pin today's result, and the same keys inserted as 2, 0, 1 pin that order comes from the number and not from arrival. Then come long keys 0, 1, 3, int keys 0, 1, and the strings "2" and "10", each expecting every monster in ascending order. A last case with a non-numeric key should expect an exception and an empty MonsterDataList. Giving the six fields distinct values in one case guards the read order through the move.

@@ -4,7 +4,10 @@
  * base member. It then reads MonsterSum and a nested dictionary of monsters with six long fields
  * each into MonsterDataList. A negative code ends the read before MonsterSum, leaving it 0 and the
  * list empty.
+ * The keys of the monster dictionary only give the order of the monsters. They may have gaps and
+ * may be of any integer type, or digits in a string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -48,6 +51,10 @@
 			/// </summary>
 			public ResponseCode ResponseCode;
 			public long MonsterSum;
+			/// <summary>
+			/// The monsters in ascending order of the index the server gave them. The server may skip
+			/// an index, so a position in this list is not always the server's index.
+			/// </summary>
 			public List<MonsterData> MonsterDataList = new List<MonsterData>();
 
 			public Response()
@@ -74,20 +81,13 @@
 				Dictionary<object, object> monster_list_dic = null;
 				if (unpack.Get(ref monster_list_dic))
 				{
-					// Monsters are looked up by long index 0 to Count-1; a missing index or an
-					// int-typed key throws KeyNotFoundException.
-					for (long i = 0; i < monster_list_dic.Count; ++i)
+					// The loop follows the entries that arrived, sorted by index, so neither a gap
+					// in the numbering nor the integer type of the keys matters.
+					foreach (MonsterSlot slot in GetOrderedSlots(monster_list_dic))
 					{
 						MonsterData d = new MonsterData();
 
-						ResponseBase.PostMessageUnpacker unpack_monster_set = new ResponseBase.PostMessageUnpacker(monster_list_dic[i] as Dictionary<object, object>);
-
-						unpack_monster_set.Get(ref d.UniqueId);
-						unpack_monster_set.Get(ref d.MonsterId);
-						unpack_monster_set.Get(ref d.Level);
-						unpack_monster_set.Get(ref d.Favorite);
-						unpack_monster_set.Get(ref d.Hp);
-						unpack_monster_set.Get(ref d.Atk);
+						d.Unpack(slot.Fields);
 
 						MonsterDataList.Add(d);
 					}
@@ -96,6 +96,29 @@
 				ExtraData(unpack);
 
 				unpack.Terminate();
+			}
+
+			/// <summary>
+			/// Returns the entries of the monster dictionary in ascending index order. Every key is
+			/// converted before anything is returned, so a bad key fails before a monster is read.
+			/// </summary>
+			private static List<MonsterSlot> GetOrderedSlots(Dictionary<object, object> monster_list_dic)
+			{
+				List<MonsterSlot> slots = new List<MonsterSlot>(monster_list_dic.Count);
+
+				foreach (KeyValuePair<object, object> pair in monster_list_dic)
+				{
+					// ToInt64 takes any integer type and also digits in a string. A key that is
+					// not a number throws.
+					long index = Convert.ToInt64(pair.Key);
+
+					slots.Add(new MonsterSlot(index, pair.Value as Dictionary<object, object>));
+				}
+
+				// The dictionary promises no order of its own.
+				slots.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+				return slots;
 			}
 
 			public class MonsterData
@@ -107,6 +130,23 @@
 				public long Hp;
 				public long Atk;
 				public MonsterData() {}
+
+				/// <summary>
+				/// Fills the six fields from one monster's dictionary.
+				/// </summary>
+				internal void Unpack(Dictionary<object, object> fields)
+				{
+					ResponseBase.PostMessageUnpacker unpack = new ResponseBase.PostMessageUnpacker(fields);
+
+					// Get takes no name, so the order of these calls must stay as it is.
+					unpack.Get(ref UniqueId);
+					unpack.Get(ref MonsterId);
+					unpack.Get(ref Level);
+					unpack.Get(ref Favorite);
+					unpack.Get(ref Hp);
+					unpack.Get(ref Atk);
+				}
+
 				/// <summary>
 				/// Builds a MonsterData directly from six values without unpacking; the arguments
 				/// come in the same order as the unpacked fields.
@@ -121,6 +161,21 @@
 					Atk = atk;
 				}
 			}
+
+			/// <summary>
+			/// One entry of the monster dictionary, with its key converted to a long for sorting.
+			/// </summary>
+			private class MonsterSlot
+			{
+				public readonly long Index;
+				public readonly Dictionary<object, object> Fields;
+
+				public MonsterSlot(long index, Dictionary<object, object> fields)
+				{
+					Index = index;
+					Fields = fields;
+				}
+			}
 		}
 	}
 }
